The option analytics message carries several of the inputs behind its Greeks: whether the option is European, the underlyer's symbol, the dividend yield and the risk-free return. The decoder reserves room for all four but gives callers no way to read them, so anyone wanting to check or recompute the published figures has to pick the bytes out by hand. Make these four values readable from the decoder alongside the existing ones, correct for both short-format and long-format messages, and never left over from an earlier message. Everything already exposed must keep its present results. Expiry is not part of this.

The layout at the bottom of the class knows about more fields than callers can get at. EUROPEAN_OFFSET, UNDERLYER_OFFSET, DIVYIELD_OFFSET and RISKFREERETURN_OFFSET each have a place in the chain of offsets, but among the value fields there is nothing to hold them and no property that reads them. The bytes arrive with every message and then only serve as padding between the fields that are decoded.

That matters because these are the inputs an option model needs. Delta or vega taken alone is a number that has to be trusted; together with the exercise style, the dividend yield and the risk-free return it becomes a number a consumer can recompute. The underlyer's symbol matters for a simpler reason: UnderlyerPrice is already offered, yet nothing beside it says which instrument that price belongs to.

A caller could work around this today, since the offsets are public static fields. It would have to keep its own reference to the buffer, know that the offsets are short-format positions, and add the long-format adjustment itself, which is private to the decoder. That is the knowledge this class exists to hold, so the reads belong here and not in each consumer.

I follow the pattern already in place: a nullable value, a paired flag that says whether it has been read from the current buffer, and a property that reads on first access. Decoding the four values eagerly when a message is bound would be shorter, but it would charge every message for fields that many consumers probably never touch, and it would make a short buffer fail at binding time instead of at the field that is actually missing. Neither is worth saving a few flags.

IsEuropean is the simplest. The layout gives the call flag one byte and the next field one byte, so I read that next byte with BitConverter.ToBoolean. Any nonzero byte then counts as true. I put that rule in the comment above CALL_OFFSET, because it holds for both flags and is easy to overlook when building a test buffer.

The underlyer needs more thought, because the class also handles a long format in which the option symbol is wider. Two readings are possible: the underlyer widens as well, or only the leading symbol does. The existing layout decides it. DIVYIELD_OFFSET is UNDERLYER_OFFSET plus SYMBOL_LENGTH, and the class applies a single adjustment to everything after the symbol. If the underlyer also grew, every field after it would need a second adjustment. So Underlyer shifts its start by offsetadjustment and keeps its length at SYMBOL_LENGTH.

Getting that wrong would do quiet damage. Suppose a long-format message has underlyer ABC and a dividend yield of 0.013. Widening the underlyer read by the symbol adjustment would run past the field into the eight bytes of the double, and the string could end in garbage while nothing threw. With the fixed length the read stops exactly where the dividend yield starts. I record this both at the read and at the offset, since the natural assumption is that two symbol fields behave alike.

DividendYield and RiskFreeReturn I read as doubles. The spacing by DOUBLE_LENGTH fits that but does not prove it: LASTCALCULATION_OFFSET is followed by a step of the same kind in the chain and that field is a long. A yield and a rate are fractional quantities, and the prices and Greeks around them are doubles, so double is by far the likeliest encoding. It is still an inference, and I want it checked against a real message before anyone relies on it. The comment above DIVYIELD_OFFSET warns that the step width does not settle the type.

The same doubt is why expiry stays out. EXPIRY_OFFSET sits in a slot of DOUBLE_LENGTH bytes too, but an expiry could be a timestamp stored as a long or a date encoded in a double, and nothing in the layout tells me which. Exposing it with the wrong type would hand callers a number that looks odd at best and plausible at worst. It can follow once its encoding is confirmed.

I return both rates exactly as they arrive. The message may express 1.3 percent as 0.013 or as 1.3, and the layout does not say which, so any scaling would be a guess built into the decoder. Rounding is also wrong here: a computed figure can reasonably be rounded for display, but a model input should reach the caller with all its digits.

The reset is as important as the read. The decoder is reused from message to message, so every new value and flag has to be cleared next to underlyerPriceValid. Take a first message whose European byte is 1 and a second whose byte is 0. If the flag were left set, IsEuropean would go on returning true for the second message, because the property would see a valid cached value and never look at the new buffer. With the reset in place the second read goes to the buffer and gives false.

For a concrete picture, take a short-format message with European byte 1, underlyer ABC, dividend yield 0.013 and risk-free return 0.045. At present code asking the decoder for any of these does not compile, as there is no member to ask. Afterwards IsEuropean gives true, DividendYield gives 0.013 and RiskFreeReturn gives 0.045, while Underlyer gives ABC provided that MelletiaWireformat.String removes whatever padding fills the rest of the field. How that helper treats padding still has to be checked, but the option symbol probably comes through it too, so both would behave alike.

Nothing that callers use now should move. No offset changes value, so UnderlyerPrice, Strike and Mark read from the same places as before, and the new properties neither feed into them nor depend on them. A buffer that ends early fails only when the missing field is requested. Reading one of the new properties with no message bound fails because the buffer is null, so I introduce no new convention for an unbound decoder.

A test should build one short and one long message with distinct values in all four fields and in their neighbours, then check the four new properties together with UnderlyerPrice and LastCalculation. The neighbours are what reveal an off-by-one or a doubled adjustment. The long case should also confirm that the underlyer string ends cleanly before a nonzero dividend yield. A second test should bind two different messages to one decoder, reading all four values each time, and require the second set to come from the second message. One case with a European byte of 2 would fix the nonzero rule.

@@ -91,6 +91,18 @@
         private bool underlyerPriceValid;
         private double? underlyerPrice;
 
+        private bool isEuropeanValid;
+        private bool? isEuropean;
+
+        private bool underlyerValid;
+        private string underlyer;
+
+        private bool dividendYieldValid;
+        private double? dividendYield;
+
+        private bool riskFreeReturnValid;
+        private double? riskFreeReturn;
+
         private bool markValid;
         private double? mark;
 
@@ -195,6 +207,18 @@
             underlyerPrice = null;
             underlyerPriceValid = false;
 
+            isEuropean = null;
+            isEuropeanValid = false;
+
+            underlyer = null;
+            underlyerValid = false;
+
+            dividendYield = null;
+            dividendYieldValid = false;
+
+            riskFreeReturn = null;
+            riskFreeReturnValid = false;
+
             mark = null;
             markValid = false;
 
@@ -412,6 +436,22 @@
             }
         }
 
+        /// <summary>
+        /// True for a European option; the flag is the byte straight after the call flag.
+        /// </summary>
+        public bool? IsEuropean
+        {
+            get
+            {
+                if (!isEuropeanValid)
+                {
+                    isEuropean = System.BitConverter.ToBoolean(buffer, (EUROPEAN_OFFSET + offsetadjustment));
+                    isEuropeanValid = true;
+                }
+                return isEuropean;
+            }
+        }
+
         public double? Strike
         {
             get
@@ -435,6 +475,57 @@
                     underlyerPriceValid = true;
                 }
                 return underlyerPrice;
+            }
+        }
+
+        /// <summary>
+        /// Symbol of the instrument that UnderlyerPrice belongs to.
+        /// </summary>
+        public string Underlyer
+        {
+            get
+            {
+                if (!underlyerValid)
+                {
+                    // Only the start moves in the long format. The field itself keeps
+                    // SYMBOL_LENGTH bytes, so symbollengthadjustment must not be added to the
+                    // length; a longer read would run into the dividend yield.
+                    underlyer = MelletiaWireformat.String(buffer, UNDERLYER_OFFSET + offsetadjustment, MelletiaWireformat.SYMBOL_LENGTH);
+                    underlyerValid = true;
+                }
+                return underlyer;
+            }
+        }
+
+        /// <summary>
+        /// Dividend yield as sent in the message, neither scaled nor rounded.
+        /// </summary>
+        public double? DividendYield
+        {
+            get
+            {
+                if (!dividendYieldValid)
+                {
+                    dividendYield = System.BitConverter.ToDouble(buffer, (DIVYIELD_OFFSET + offsetadjustment));
+                    dividendYieldValid = true;
+                }
+                return dividendYield;
+            }
+        }
+
+        /// <summary>
+        /// Risk-free return as sent in the message, neither scaled nor rounded.
+        /// </summary>
+        public double? RiskFreeReturn
+        {
+            get
+            {
+                if (!riskFreeReturnValid)
+                {
+                    riskFreeReturn = System.BitConverter.ToDouble(buffer, (RISKFREERETURN_OFFSET + offsetadjustment));
+                    riskFreeReturnValid = true;
+                }
+                return riskFreeReturn;
             }
         }
 
@@ -550,7 +641,8 @@
         public static readonly Int32 STRIKE_OFFSET = SYMBOL_OFFSET + MelletiaWireformat.SYMBOL_LENGTH;
         public static readonly Int32 EXPIRY_OFFSET = STRIKE_OFFSET + MelletiaWireformat.DOUBLE_LENGTH;
         /// <summary>
-        /// The call flag and the field after it are one byte each, hence the + 1 steps that follow.
+        /// The call flag and the European flag after it are one byte each, hence the + 1 steps that
+        /// follow. Any nonzero byte counts as true for both.
         /// </summary>
         public static readonly Int32 CALL_OFFSET = EXPIRY_OFFSET + MelletiaWireformat.DOUBLE_LENGTH;
         public static readonly Int32 EUROPEAN_OFFSET = CALL_OFFSET + 1;
@@ -565,9 +657,14 @@
         public static readonly Int32 UNDERLYERPRICE_OFFSET = THETA_OFFSET + MelletiaWireformat.DOUBLE_LENGTH;
         /// <summary>
         /// This field spans SYMBOL_LENGTH bytes, so every later offset depends on that constant as
-        /// well as on DOUBLE_LENGTH.
+        /// well as on DOUBLE_LENGTH. Unlike the leading symbol it has the same width in both
+        /// formats.
         /// </summary>
         public static readonly Int32 UNDERLYER_OFFSET = UNDERLYERPRICE_OFFSET + MelletiaWireformat.DOUBLE_LENGTH;
+        /// <summary>
+        /// The dividend yield and the risk-free return are read as doubles. The step width alone
+        /// does not settle the type: the last calculation takes the same step but is a long.
+        /// </summary>
         public static readonly Int32 DIVYIELD_OFFSET = UNDERLYER_OFFSET + MelletiaWireformat.SYMBOL_LENGTH;
         public static readonly Int32 RISKFREERETURN_OFFSET = DIVYIELD_OFFSET + MelletiaWireformat.DOUBLE_LENGTH;
         public static readonly Int32 LASTCALCULATION_OFFSET = RISKFREERETURN_OFFSET + MelletiaWireformat.DOUBLE_LENGTH;
